CommonFunctions can expand a GZip buffer that ends with its own decompressed length, but it offers nothing that produces one. Anyone who wants to prepare or refresh such a buffer has to rebuild the layout by hand: compress the data, then put the length behind it in the right size and byte order. A mistake there only surfaces when UnZip reads the wrong length. We want a public counterpart to UnZip that takes a byte array, which may be empty but not null, and returns a buffer UnZip accepts. UnZip must keep giving its present callers the same results.

UnZip reads a private little container: GZip data first, then four bytes with the decompressed length. It takes that length with BitConverter.ToInt32 at gzBuffer.Length - 4, copies everything before that point into a memory stream, and allocates the output array from the number it found. The layout is described in the comments and in the summary, but the class only knows how to read it. The writing half lives in whoever prepared the bytes, and nothing here helps that person.

The need is real because UnZip is in use. PsRunner passes it a static byte array named remoteCredentialAdderZipBytes and turns the result into ASCII text. An array like that has to be prepared somewhere, probably by a separate script or by hand, and whoever does it must know the trailer's width, its position and its byte order. If any of these is off, ToInt32 still returns some number, and the output array is sized from it.

The obvious place for the writer is next to the reader, so I add a public static Zip that takes a byte array and returns the complete buffer. I considered leaving this class alone and documenting the layout more fully, but a description still leaves every producer to write the same code again. I also considered a method that takes a string, since the known caller ends up with text. That would force an encoding choice on the class, while PsRunner already makes that choice itself. Bytes in and bytes out mirrors UnZip exactly.

One tempting shortcut is to return plain GZip output with no extra trailer. The GZip format ends with its own four-byte size field, stored little-endian, so on a little-endian machine ToInt32 would find a plausible length there. But UnZip does not pass the last four bytes on to its stream, so the decompressor would then get data with half of its footer cut away. Whether it tolerates that depends on the runtime. Appending a separate trailer keeps the GZip data whole once UnZip has taken its four bytes off, and it matches what the summary says about the source.

The order of operations in Zip matters. GZipStream holds back its last block and footer until it is disposed, so the trailer must not go into the memory stream before that. I therefore close the inner using block first and write the length afterward. By default, disposing the GZipStream would also close the memory stream beneath it, and the later write would throw. Passing true as the third constructor argument leaves the memory stream open, and after the trailer ToArray returns everything written so far.

For the length I use BitConverter.GetBytes on data.Length. That gives the platform's byte order, which is what ToInt32 expects on the other side. I could fix the order to little-endian in both methods, but that would change how UnZip reads buffers on a big-endian machine, and its current behaviour should stay put. The price is that a buffer made on one byte order is not readable on the other, just as the comment in UnZip already implies. An array's Length is an int, so the value always fits the four bytes.

With two methods depending on the trailer's width, the bare 4 that UnZip uses twice would become a third and silent copy of the same fact. I put it in a private constant, LengthTrailerSize, defined as sizeof(int), because the trailer is exactly one int. UnZip uses it in both subtractions and Zip uses it as the count when writing the length bytes. The constant evaluates to 4, so both expressions in UnZip keep their values and PsRunner gets the same bytes as before.

The 30-byte buffer from the comment shows this. At present ToInt32 starts at 30 - 4, which is 26, and stream.Write copies 26 bytes, numbers 0 to 25. With the constant both subtractions still give 26, so the length comes from bytes 26 to 29 and the same 26 bytes go into the stream. Nothing about that input changes.

Now take a five-byte array holding 10, 20, 30, 40 and 50. At present the class has no method to hand it to. With Zip, the result is some number n of GZip bytes followed by 5, 0, 0, 0 on a little-endian machine, so it is n + 4 bytes long. UnZip then reads its length at position n, gets 5, allocates five bytes and feeds exactly the n GZip bytes to its stream. That is the round trip I am after.

An empty array deserves thought because some runtimes emit no GZip bytes at all when nothing is written, while others may emit a header and footer. Either way Zip appends four zero bytes, so the result has at least the four bytes UnZip needs. UnZip reads a length of 0 and allocates an empty array, which it should hand back unchanged. A null argument has no sensible result, so Zip throws ArgumentNullException with the parameter name, and its documentation says so. I leave UnZip's own treatment of bad input as it is, since tightening it is a different question.

The comments have to follow. The header says the class expands a buffer and that UnZip sizes its output from a trailer, which would be only half the story, so it now covers both directions. UnZip's summary points to Zip as a source of the layout, so a reader who lands on one method finds the other. No new using directive is needed, because System, System.IO and System.IO.Compression already cover every type involved.

A test should pin the round trip for an empty array, a single byte, and a large repetitive array, comparing contents as well as length. It should also check that the last four bytes of Zip's result, read with BitConverter.ToInt32, equal the input length, because a round trip alone would still pass if both methods drifted to another layout together. A further check can decompress everything before the trailer with a plain GZipStream, to confirm that the footer is in place. Finally, a null argument should give ArgumentNullException naming data.

@@ -1,7 +1,8 @@
 /*
- * Turns a string into a SecureString and back, and expands a GZip buffer that carries its own
- * length. Reading a SecureString goes through an unmanaged BSTR that is wiped afterward. UnZip
- * sizes its output from a four-byte trailer.
+ * Turns a string into a SecureString and back, and creates and expands a GZip buffer that carries
+ * its own length. Reading a SecureString goes through an unmanaged BSTR that is wiped afterward.
+ * Zip appends the decompressed length as a four-byte trailer, and UnZip sizes its output from
+ * that trailer.
  */
 namespace Ralvorix.Service.Utilities.Unopinionated
 {
@@ -13,6 +14,16 @@
 
 	public class CommonFunctions
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes behind the GZip data that hold the decompressed length. Zip writes them
+        /// and UnZip reads them, so both rely on this one value.
+        /// </summary>
+        private const int LengthTrailerSize = sizeof(int);
+
+        #endregion //Constants
+
         #region Static Properties
 
         /// <summary>
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Decompresses the source byte array using the GZip algorithm.
-        /// The last four bytes of the source hold the decompressed length.
+        /// The last four bytes of the source hold the decompressed length; Zip returns a buffer in
+        /// this layout.
         /// </summary>
         /// <param name="gzBuffer">The source byte array.</param>
         /// <returns>The destination byte array.</returns>
@@ -72,12 +84,12 @@
                 // The length comes from the final four bytes, in the platform's byte order, so the
                 // buffer needs at least four bytes. For example, a 30-byte buffer reads its length
                 // from bytes 26 to 29 and writes bytes 0 to 25 below.
-                var dataLength = BitConverter.ToInt32(gzBuffer, gzBuffer.Length - 4);
+                var dataLength = BitConverter.ToInt32(gzBuffer, gzBuffer.Length - LengthTrailerSize);
 
                 stream.Write(
                     gzBuffer,
                     0,
-                    gzBuffer.Length - 4);
+                    gzBuffer.Length - LengthTrailerSize);
 
                 var buffer = new byte[dataLength];
 
@@ -108,6 +120,50 @@
                 return buffer;
             }
         }
+
+        /// <summary>
+        /// Compresses the source byte array using the GZip algorithm and appends its length, so
+        /// that UnZip can expand the result.
+        /// </summary>
+        /// <param name="data">The source byte array; it may be empty but not null.</param>
+        /// <returns>
+        /// The complete GZip data, followed by four bytes that hold the length of the source.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        public static byte[] Zip(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                // The GZip stream writes its last block and footer only when it is disposed, so it
+                // is closed before the trailer is written. The true argument leaves the memory
+                // stream open for that.
+                using (
+                    var gZipStream = new GZipStream(
+                        stream,
+                        CompressionMode.Compress,
+                        true))
+                {
+                    gZipStream.Write(
+                        data,
+                        0,
+                        data.Length);
+                }
+
+                // The length is in the platform's byte order, because UnZip reads it that way. An
+                // empty source gives four zero bytes here.
+                stream.Write(
+                    BitConverter.GetBytes(data.Length),
+                    0,
+                    LengthTrailerSize);
+
+                return stream.ToArray();
+            }
+        }
         #endregion //Static Properties
     }
 }
